RecreateBankFile and ProcessContainerCustom hand back the bytes of a bank file but never say which format they are in. The service picks the format itself and uses the container's file extension only for some banks, so a caller saving the file has to guess its extension and can get it wrong. Callers that rebuild a file, or that process a container and receive validation results, should also be able to get the extension of the format actually used, exactly as that format states it, and null when processing builds no file. Existing calls must keep working and returning what they return today.

Both ways of obtaining a bank file lose a piece of information on the way out. RecreateBankFile returns a byte array, and ProcessContainerCustom fills an out byte array. In each case the service has already settled on a format option, and that option carries a FileExtension. The caller never hears which option won.

This matters because the choice is not simply what the container asked for. The first option is the default. The container's FileExtension is consulted only when an option of type Nwb or Lgb is present and the extension is not empty. In every other situation the requested extension is silently passed over, so a caller that names the saved file after its own request may label it wrongly.

Take a payment whose options are of some other type, the first with the extension "txt", and a container asking for ".csv". Under the present lines the file is built with the "txt" option and the caller receives only bytes, with ".csv" the only extension it knows about. Under the new lines the bytes are built the same way and the caller also receives "txt".

A second case is a container with an empty extension whose first option states "aba". Today the caller has nothing at all to go on. With the new overload it gets "aba". If instead an Nwb option is present and the container says ".ABA", the dot is stripped and both sides are lowercased, the "aba" option matches, and the caller gets back "aba", the option's own spelling and not the container's.

I want the extra value to come through additional overloads with one more out parameter. Changing the existing signatures would break callers, and writing the chosen extension back into container.FileExtension would be worse: it would alter an input object, and that same property steers the format choice the next time the container is used. So the current RecreateBankFile and the current three-parameter ProcessContainerCustom stay as they are from the outside and delegate to the fuller versions, discarding the extension.

For processing, the value has to travel from PerformProcessing to ProcessContainerCustom, and the file already makes that trip through the _bankFileBuffer field. A second field, _bankFileExtension, follows the same pattern. I assign it once, right where the format is chosen, which avoids repeating the assignment wherever a file is built.

That placement means the field can hold an extension although no file came out, since choosing a format does not guarantee a file. So ProcessContainerCustom does not return the field blindly: it hands out the extension only when _bankFileBuffer is not null, and null otherwise. Because the buffer is cleared at the start of each call, a non-null buffer can only come from the current run, and the format is chosen before a file is built. An extension left over from an earlier run on the same instance therefore cannot leak out, even though the extension field is not cleared.

The format choice itself is written out inside PerformProcessing, while GetBankFileFormatOptions says in its own summary that it repeats that choice for RecreateBankFile. Once both paths report an extension, two copies of the rule become a liability: if one drifted, rebuilding a payment could report something different from what processing it reported. So PerformProcessing calls the helper, which throws when no option fits, just as the inline version does with its "Cannot determine bank file format." message. The explanation of the default, the Nwb and Lgb condition and the ".ABA" example moves to the helper's summary, where it now applies to both users.

In RecreateBankFile the format option is currently fetched inside the argument list of the payments service call. I pull it into a local so that its extension can be read and the very same option passed on. Fetching it a second time just for the extension would be wasteful and would leave room for the two to disagree. The date fallbacks are not involved, and there is no null case to handle on this path beyond what the payments service returns.

There is also a ProcessContainerCustom overload that returns nothing and gives only the buffer. I leave it alone on purpose. A matching variant with the buffer and the extension would have three parameters, the same number as the existing overload with results and the buffer, and the two would differ only in their out types. That is easy to misread at a call site and ambiguous wherever the out types are inferred. Anyone who wants the extension can use the version with validation results.

The extension is passed through exactly as the option states it, with no dot added and no change of case. The comparison code strips dots from the container's value only, so the options probably carry none, but I would rather document the value as the format's own than normalise it here. One thing still has to be checked: if callers reach this class through a service contract, the new overloads probably need declaring there before those callers can use them.

Tests should pin the mismatch case first: a requested ".csv" with a non-Nwb, non-Lgb first option of "txt" must report "txt". Next come the empty request that reports the default and the ".ABA" request that reports "aba". On the processing side, a run that builds a file followed by one on the same instance that builds none should yield a null buffer and a null extension the second time. Finally, the old overloads should return the same bytes as the new ones for the same container, and an extension that matches no option should still throw when Nwb or Lgb is present.

@@ -2,8 +2,9 @@
  * Prepares electronic payments. It loads or creates a cash payment event in a container, validates
  * it, and then either builds a bank file through the payments service in the chosen format or
  * saves a reversal. PerformProcessing leaves any built file in an instance field, which
- * ProcessContainerCustom clears before calling ProcessContainer and reads afterward. The ids a
- * user last selected are kept as a comma-separated company property.
+ * ProcessContainerCustom clears before calling ProcessContainer and reads afterward. The extension
+ * of the chosen format is kept beside it, so that callers can learn what kind of file they were
+ * given. The ids a user last selected are kept as a comma-separated company property.
  * StoreSelectedRowsToCompanyProperty writes that property, and each container setup reads it back.
  * The payments and cash payment event services are created once per instance and reused.
  */
@@ -74,6 +75,11 @@
         private IPaymentsService _paymentsService;
         private ISAPICashPaymentEventService _cashPaymentService;
         /// <summary>
+        /// Extension of the format last chosen by PerformProcessing. It is set before any file is
+        /// built, so it only counts when _bankFileBuffer is not null.
+        /// </summary>
+        private string _bankFileExtension;
+        /// <summary>
         /// Output of the last PerformProcessing run that built a file. It is null when no file was
         /// built, since ProcessContainerCustom resets it before each run.
         /// </summary>
@@ -89,6 +95,17 @@
         /// </summary>
         public byte[] RecreateBankFile(IPrepareElectronicPaymentsContainer container)
         {
+            string bankFileExtension;
+            return RecreateBankFile(container, out bankFileExtension);
+        }
+
+        /// <summary>
+        /// Rebuilds the bank file as the overload above does, and also gives the extension of the
+        /// format it was built in. The extension is the format's own, which can differ from the one
+        /// the container asks for.
+        /// </summary>
+        public byte[] RecreateBankFile(IPrepareElectronicPaymentsContainer container, out string bankFileExtension)
+        {
             DateTime paymentDate, transmissionDate;
             if (container.DateOccurred == DateTime.MinValue)
             {
@@ -110,7 +127,10 @@
 
             // The format comes from GetBankFileFormatOptions, which throws when no option fits the
             // container's file extension.
-            return GetPaymentsService().RecreateBankFile(container.CashPayment, paymentDate, transmissionDate, GetBankFileFormatOptions(container));
+            var fileFormat = GetBankFileFormatOptions(container);
+            bankFileExtension = fileFormat.FileExtension;
+
+            return GetPaymentsService().RecreateBankFile(container.CashPayment, paymentDate, transmissionDate, fileFormat);
         }
 
         protected override void SetupCompositeObject(CompositeObjectBase<PrepareElectronicPaymentsContainer> composite)
@@ -346,24 +366,10 @@
             }
             else
             {
-                var paymentsService = GetPaymentsService();
-
-                var bankFileFormatOptions = paymentsService.GetBankFormatOptions(container.CashPayment);
-                // The first option is the default. If an Nwb or Lgb option is present and the
-                // container names a file extension, the option whose extension matches, ignoring
-                // dots and case, is used instead. For example, ".ABA" matches "aba".
-                var fileFormat = bankFileFormatOptions.FirstOrDefault();
-                if (bankFileFormatOptions.Any(l => l.Type == BankFileFormats.Nwb || l.Type == BankFileFormats.Lgb) && !string.IsNullOrEmpty(container.FileExtension))
-                {
-                    fileFormat = bankFileFormatOptions.Where(l => l.FileExtension.ToLower() == container.FileExtension.Replace(".", string.Empty).ToLower()).FirstOrDefault();
-                }
-
-                // No options at all, or no option matching the extension, means no file can be
-                // produced.
-                if (fileFormat == null)
-                {
-                    throw new HuxleyApplicationException("Cannot determine bank file format.");
-                }
+                // Throws when no format fits, since no file can be produced then. The extension is
+                // kept so that ProcessContainerCustom can report it along with a built file.
+                var fileFormat = GetBankFileFormatOptions(container);
+                _bankFileExtension = fileFormat.FileExtension;
 
 
                 // New Zealand passes the container's TransmissionDate. Other regions pass the
@@ -423,11 +429,24 @@
 
         public bool ProcessContainerCustom(IPrepareElectronicPaymentsContainer container, out IEnumerable<IValidationResult> results, out byte[] bankFileBuffer)
         {
+            string bankFileExtension;
+            return ProcessContainerCustom(container, out results, out bankFileBuffer, out bankFileExtension);
+        }
+
+        /// <summary>
+        /// Processes the container as the overload above does, and also gives the extension of the
+        /// format the bank file was built in. The extension is null when no file was built.
+        /// </summary>
+        public bool ProcessContainerCustom(IPrepareElectronicPaymentsContainer container, out IEnumerable<IValidationResult> results, out byte[] bankFileBuffer, out string bankFileExtension)
+        {
             // Cleared first so that a buffer left by an earlier call on this instance is not
             // returned when this run builds no file.
             _bankFileBuffer = null;
             var returnResult = ProcessContainer(container, out results);
             bankFileBuffer = _bankFileBuffer;
+            // A format can be chosen without a file being built, so the buffer decides whether
+            // there is an extension to report.
+            bankFileExtension = _bankFileBuffer != null ? _bankFileExtension : null;
             return returnResult;
         }
 
@@ -476,8 +495,10 @@
         }
 
         /// <summary>
-        /// Repeats the format choice made in PerformProcessing for use by RecreateBankFile, and
-        /// throws when no option fits.
+        /// Chooses the bank file format for both PerformProcessing and RecreateBankFile, and throws
+        /// when no option fits. The first option is the default. If an Nwb or Lgb option is present
+        /// and the container names a file extension, the option whose extension matches, ignoring
+        /// dots and case, is used instead. For example, ".ABA" matches "aba".
         /// </summary>
         IBankFileFormatOptions GetBankFileFormatOptions(IPrepareElectronicPaymentsContainer container)
         {
